When a dynamically scaled service needs fewer nodes, a refresh moves straight to the new count, however large the drop. A brief dip in demand can therefore cost a service most of its nodes at once, and they have to be set up again when demand returns. Let a capability manager restrict how many nodes a single refresh may give up, including none at all, so that the service shrinks gradually or only grows. Growth must stay immediate, sizing at service creation must be unaffected, and managers that ask for no restriction must behave exactly as they do today.

Today refreshService returns early unless allowDynamicScaling is true, and otherwise calls performNodeAdjustment. That method asks getNumberOfNodesRequired for a count and hands it directly to ensureNumberNodeProvisions. Nothing compares the new count with what the service is already using, so a refresh treats a drop of one node and a drop of twenty alike. CreateCloudService goes through the same method, which is why creation and refresh cannot currently differ in how they size the service.

Growing and shrinking do not carry the same cost. Growing late hurts consumers, so it should stay immediate. Shrinking too eagerly gives up nodes that probably still serve somebody and that must be provisioned again if demand recovers. A subclass can only choose between scaling fully in both directions and, through allowDynamicScaling, not scaling at all. What is missing is a limit on the downward direction alone.

I considered a plain yes-or-no switch for shrinking, but a number covers that case and the gradual one together: zero means grow only, two means at most two nodes per refresh. I make it a nullable virtual property, maxNodesReleasedPerRefresh, with null meaning no limit. It has to be virtual rather than abstract, because RelayCapabilityManager and HosterBaseCapabilityManager both derive from this class and must keep compiling untouched. Null is also a better default than a huge number, since performNodeAdjustment can then skip the extra getUsedNodes call and do exactly the work it does now.

A subclass could try to do this by overriding getNumberOfNodesRequired, but that method is asked at creation as well as on refresh and is not told which one is happening. It would also mix the question of how many nodes are needed with the question of how quickly to get there. So I pass the limit into performNodeAdjustment as an argument: CreateCloudService passes null and refreshService passes the property. An overridden node count is still honoured, with the limit applied on top of it.

The arithmetic is a floor. With 10 nodes in use, 4 required and a limit of 2, the present code asks ensureNumberNodeProvisions for 4 immediately. The new code computes a floor of 10 minus 2 and asks for 8. If the used count follows, the next two refreshes ask for 6 and then 4, where it settles. With the limit at null the request is 4 straight away, as now. With 3 in use, 5 required and a limit of 2, the floor is 1, so the larger requirement wins and the service grows to 5 in one step.

At the edges, a limit of zero gives a floor equal to the nodes in use, so the count never goes down on refresh. A negative limit would push the floor above the current count and make the service grow by itself on every refresh, so I treat it as zero. A very large limit merely gives a negative floor, which the required count overrides, and the subtraction cannot overflow because the used count is never negative.

The used count has to describe the same nodes that are being sized, so I call getUsedNodes with ignoreMemoryNodesWhenPossible, the same preference that goes to ensureNumberNodeProvisions. One thing still has to be checked: whether a node that is on its way out already leaves that selection. If it lingers there, shrinking would pause until it is gone, which errs on the cautious side. The limit also applies when the lower requirement comes from a deliberate change of the service settings, and I say so on the property, so that whoever sets it knows.

The comment on performNodeAdjustment says creation and refresh size the service the same way, which stops being wholly true, so it needs rewording, and the header should mention the limit. Tests should pin down the count passed to ensureNumberNodeProvisions for null, zero, negative and positive limits, with requirements above and below the used count. They should also confirm that creation ignores the limit.

@@ -2,8 +2,9 @@
  * Gives CapabilityManagerBase a standard sizing policy. The required node count comes from
  * CloudLogic and the service settings, and ensureNumberNodeProvisions brings the provisions to
  * that count. Sizing runs at service creation and, only when allowDynamicScaling is true, again on
- * each refresh. Otherwise RequireRefreshService is false and ExecuteAtomicAction skips this
- * capability entirely.
+ * each refresh, where maxNodesReleasedPerRefresh can limit how fast the service shrinks.
+ * Otherwise RequireRefreshService is false and ExecuteAtomicAction skips this capability
+ * entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         public override void CreateCloudService(ISession session, CloudServiceData newCloudServiceData)
         {
-            performNodeAdjustment(session, newCloudServiceData);
+            performNodeAdjustment(session, newCloudServiceData, null);
         }
 
         /// <summary>
@@ -44,20 +45,38 @@
 
             if (!allowDynamicScaling) return;
 
-            performNodeAdjustment(session, data);
+            performNodeAdjustment(session, data, maxNodesReleasedPerRefresh);
 
             base.refreshService(session, data);
         }
 
         /// <summary>
         /// Passes the subclass's memory-node preference and default setup parameters through, so
-        /// both creation and refresh size the service the same way.
+        /// both creation and refresh size the service the same way, except that refresh may limit
+        /// how many nodes are released. A null maxNodesReleased means no limit.
         /// </summary>
-        private void performNodeAdjustment(ISession session, CloudServiceData serviceData)
+        private void performNodeAdjustment(ISession session, CloudServiceData serviceData, int? maxNodesReleased)
         {
             int nodesRequired = getNumberOfNodesRequired(session, serviceData);
 
+            if (maxNodesReleased.HasValue)
+                nodesRequired = limitNodeRelease(session, serviceData, nodesRequired, maxNodesReleased.Value);
+
             ensureNumberNodeProvisions(session, serviceData, nodesRequired, ignoreMemoryNodesWhenPossible, getDefaultNewNodeSetupParameters(session, serviceData));
+        }
+
+        /// <summary>
+        /// Raises nodesRequired where needed, so that at most maxNodesReleased of the nodes now in
+        /// use are given up. A requirement above the current count is returned unchanged.
+        /// </summary>
+        private int limitNodeRelease(ISession session, CloudServiceData serviceData, int nodesRequired, int maxNodesReleased)
+        {
+            IList<CloudNodeProvision> usedNodes = getUsedNodes(session, serviceData, ignoreMemoryNodesWhenPossible);
+
+            //a negative limit would make the service grow on every refresh
+            int fewestNodesAllowed = usedNodes.Count - Math.Max(maxNodesReleased, 0);
+
+            return Math.Max(nodesRequired, fewestNodesAllowed);
         }
 
         /// <summary>
@@ -80,5 +99,12 @@
         /// as getUsedNodes does.
         /// </summary>
         protected virtual bool ignoreMemoryNodesWhenPossible { get { return false; } }
+
+        /// <summary>
+        /// The most nodes that a single refresh may give up, or null for no limit. Zero or less
+        /// means that a refresh never shrinks the service. Growth and sizing at service creation
+        /// are not limited. The limit also applies when the service settings themselves were lowered.
+        /// </summary>
+        protected virtual int? maxNodesReleasedPerRefresh { get { return null; } }
     }
 }
